ShowCardRot and HideCardRot only work once Start has laid out the fan. If either is called earlier, for instance in the same frame the object is created or while it is still inactive, the call throws. The request is also lost, so the fan comes up with the blank card in the middle even though the face card was asked for.

Either call should be safe at any point before the fan exists, and the fan should come up showing whichever side was asked for last. Without an early call, and for calls after Start, nothing should change.

ShowCardRot and HideCardRot go straight to showCardGameObject and then to blankCards[bottomCards]. Both fields are filled in by Start, and nothing gives them a value at their declaration. The header comment says as much: both methods need Start to have run first. That makes the order of calls the caller's problem, and in Unity a caller does not fully control that order.

Unity runs Start shortly before the component's first Update, not at the moment the object is instantiated or activated. Code that creates this object and asks for the face card in the same method therefore arrives too early. So does code that sets the card side on an object that is still inactive and only activates it afterwards. Both are reasonable things to do, and the second may leave a long gap before Start runs.

Take an early ShowCardRot under the present lines. showCardGameObject is null, so the first statement throws a NullReferenceException and whatever the caller meant to do next is skipped too. When Start runs later, it creates the face card, calls SetActive(false) on it and finishes. The player sees the blank card in the middle, although the face card was requested. An early HideCardRot throws in the same way, even though the blank card is exactly what Start is going to produce.

Returning quietly when the cards are missing would only cure half of this. The exception would go, but the request would still be dropped and the wrong side would appear, with nothing to hint at why. The methods express which side the middle card should show, so that wish has to outlive the call. I keep it in a bool, showFaceCard, whose default of false matches the blank side that Start produces today.

The other tempting route is to lay out the fan on demand from the first early call. I decide against it because each Instantiate uses this.transform.position and this.transform.rotation, and each card keeps the world rotation the object has at that moment. A caller that creates the object, asks for the face card and then positions it would get cards created against the old pose. Leaving the layout in Start keeps its timing as it is and moves only the toggle.

I also need to know when toggling is possible. Testing showCardGameObject for null would nearly do, but Unity's null comparison also reports a destroyed object as null, so a face card destroyed later would be mistaken for one not yet created. A separate flag, fanLaidOut, says precisely what I mean. Start sets it after the three holders are back at zero, so a request that arrives from a card's own Awake while the fan is still being built is kept like any other early one.

The two public methods then record the side through one private helper, RequestCardSide, which applies it at once if fanLaidOut is true. The switching itself sits in ApplyCardSide, which sets the face card active to showFaceCard and then the blank card to the opposite. That retains the present order in both directions: ShowCardRot turns the face card on before the blank one goes off, and HideCardRot turns the face card off before the blank one comes on. A call after Start thus makes the same two SetActive calls as now.

With the new lines, an early ShowCardRot sets showFaceCard to true, finds fanLaidOut false and returns. At the end of Start, fanLaidOut becomes true and ApplyCardSide makes the face card active and the card at blankCards[bottomCards] inactive. If the early sequence is ShowCardRot followed by HideCardRot, showFaceCard is false again by the time Start looks at it, and the blank card stays in the middle. The last request wins, just as it does once the fan exists.

Start calls ApplyCardSide only when showFaceCard is true. Calling it every time would look tidier, but it would also call SetActive(true) on the middle blank card in scenes where nobody asked for anything. If the blankCard prefab were saved inactive, that would switch on one card that stays off today. With the condition, a fan without an early request comes up exactly as it does now. The face card is still hidden as soon as it is created, so it does not stay active during the rest of the layout, and its comment needs to say that this is no longer always its final state.

HireTheCrewCardsScript derives from this class and calls both methods, so their names, signatures and public access stay as they are, and the new members are private. One thing has to be checked there: if that subclass declares its own Start, Unity runs that one instead of this one, and fanLaidOut never becomes true. Such a subclass would throw on these calls today, whereas afterwards a request would simply wait. That is probably not how it is set up, since the toggles could never have worked.

A play mode test should pin down the early cases. Calling ShowCardRot straight after creating the object must not throw, and after a frame the face card should be active and the middle blank card inactive. ShowCardRot then HideCardRot before Start should end with the blank card active and the face card inactive. It is worth repeating the first case with an object that is inactive when the call is made and activated some frames later.

The same test should cover what must not move. With no early call the face card is inactive after Start and the middle blank card is active, given an active prefab. After that, ShowCardRot and HideCardRot should swap the two immediately, within the call itself. The header comment also has to change, because its closing statement that Start must have run first stops being true.

@@ -4,8 +4,9 @@
  * parents each card to one holder. Each card keeps this object's world rotation at creation. When
  * the holders are reset to zero at the end, each card is therefore left at a different tilt.
  * Update fires the animator's "tap" trigger on each left mouse press. ShowCardRot and HideCardRot
- * toggle between the face card and the blank card at index bottomCards. Both need Start to have
- * run first.
+ * toggle between the face card and the blank card at index bottomCards. Either may be called before
+ * Start has run: nothing is toggled then, but the side asked for last is remembered and Start
+ * brings the fan up with that side showing.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
     int cardQuantity = 21;
     int bottomCards;
+
+    // The side of the middle card that was asked for last: true for the face card, false for the
+    // blank one. It can be set before Start has created either card.
+    bool showFaceCard;
+    // True once Start has created every card and reset the holders. Before that there is nothing
+    // to toggle.
+    bool fanLaidOut;
 
     public float cardAngle;
 
@@ -70,7 +78,8 @@
                 blankCards[i] = Instantiate(blankCard, this.transform.position, this.transform.rotation, cardHolder.transform);
 
                 showCardGameObject = Instantiate(showCard, this.transform.position, this.transform.rotation, showCardHolder.transform);
-                // The face card is turned 180° about y and starts hidden.
+                // The face card is turned 180° about y and is hidden while the fan is built. If it
+                // was asked for before now, it is shown at the end of Start.
                 showCardGameObject.transform.eulerAngles = new Vector3(0 ,180, 0);
                 showCardGameObject.SetActive(false);
 
@@ -94,6 +103,15 @@
         rotHolderTop.transform.localEulerAngles = new Vector3(newRot, 0, 0);
         rotHolderCenter.transform.localEulerAngles = new Vector3(newRot, 0, 0);
         rotHolderBottom.transform.localEulerAngles = new Vector3(newRot, 0, 0);
+
+        fanLaidOut = true;
+
+        // Catch up with a ShowCardRot that came before the cards existed. The blank side needs
+        // nothing here, because the fan is already built that way.
+        if (showFaceCard)
+        {
+            ApplyCardSide();
+        }
     }	
 	// Update is called once per frame
 	void Update () 
@@ -104,15 +122,33 @@
         }
     }
 
+    // Shows the face card in place of the middle blank card, or as soon as the fan is laid out.
     public void ShowCardRot()
     {
-        showCardGameObject.SetActive(true);
-        blankCards[bottomCards].SetActive(false);
+        RequestCardSide(true);
     }
 
+    // Shows the middle blank card again and drops any earlier request for the face card.
     public void HideCardRot()
     {
-        showCardGameObject.SetActive(false);
-        blankCards[bottomCards].SetActive(true);
+        RequestCardSide(false);
+    }
+
+    void RequestCardSide(bool faceCard)
+    {
+        showFaceCard = faceCard;
+
+        // Before the fan is laid out the request is only remembered; Start picks it up.
+        if (fanLaidOut)
+        {
+            ApplyCardSide();
+        }
+    }
+
+    // Only valid once both cards exist, so it is called at the end of Start or after it.
+    void ApplyCardSide()
+    {
+        showCardGameObject.SetActive(showFaceCard);
+        blankCards[bottomCards].SetActive(!showFaceCard);
     }
 }
